When two callers set up or tear down the same USB receiver at once, the second is refused, as intended, but the refusal also cancels the first caller's wait. The provider's Connected or Removed event then wakes nobody, and the first caller blocks for the full ten seconds and reports failure for an operation that worked. An exception from the provider has the opposite effect: its wait stays behind and later attempts for that receiver are refused. Each call should affect only its own wait, however it ends. Outcomes, log texts and the timeout stay as they are.

The waiting works by registration. A setup or teardown creates a ManualResetEventSlim, puts it in eventsRequiredByEventType through AddEventRequired, calls the provider and then blocks on it. When the provider raises the matching event, CheckIfEventIsRequired takes the entry out through RemoveEventRequired and sets it. Only one waiter is allowed per key, so AddEventRequired returns false when the key is already taken. That refusal is deliberate, and I want to keep it.

The trouble is in what happens after a refusal. In TeardownTxForRx a false from AddEventRequired turns result into UsbNotSetupForTransmission. The provider call is skipped, and control falls to the last branch, else if (!dontWait), which calls RemoveEventRequired for Removed. That branch is meant to clean up after a failed Disconnect, but it cannot tell a failed Disconnect from a refused registration. In the refused case the entry under that key belongs to somebody else.

SetupTxForRx has the same flaw in a different shape. A refused registration gives UsbFailedToSetup, Connect is skipped, and the else branch below removes the Connected entry whenever dontWait is false. The comment there says a registration exists only when waiting, which is true, but it does not follow that the registration is this caller's. Removal goes purely by key, and a key says which receiver is meant, not who is waiting for it.

Take a concrete run. Caller one tears down receiver R1 at some IP, registers, and blocks after Disconnect succeeds. Caller two asks for the same teardown a moment later, is refused, and on its way out deletes the entry of caller one. The provider now raises Removed. RemoveEventRequired finds no key, nothing is set, and caller one sits out EventRequiredTimeout, which is ten seconds, and returns UsbNotSetupForTransmission although the receiver is gone. With the new code, caller two still gets UsbNotSetupForTransmission, but the entry of caller one survives, Removed releases it, and it returns Success.

It can also chain. Once caller two has freed the key, a third teardown can register under it while caller one is still blocked. When caller one times out, its own cleanup removes whatever is stored under the key, which is now the wait of caller three. One overlapping request can therefore spoil more than one answer, depending only on timing.

The second gap is exceptions. The ManualResetEventSlim is in a using declaration, so it is disposed if provider.Connect or provider.Disconnect throws, but the dictionary entry is removed only on the explicit paths. After a throw the entry stays, holding a disposed event. The next waiting call for the same key is refused with the message that another reset event is already in the list. That refused call then happens to clear the stale entry by the very flaw described above, so if I fixed only the first problem, the key would stay blocked until a matching event arrived. The two have to be solved together.

The smallest repair would be a local flag in each method that remembers whether AddEventRequired succeeded and guards each removal. It covers the refused caller, but it does nothing for a throw, and it does not stop a timed-out caller from removing a successor's entry. I would need try and finally in both methods plus an identity check in RemoveEventRequired, and the rule would be spelled out twice. I prefer to make the registration an object whose lifetime is the rule.

So I introduce a private nested class, EventWait, which holds the signal, its owner and the id it is registered under. TryRegisterWait returns one, or null when the key is taken. Both methods keep it in a using declaration, so every exit, whether success, timeout, a failed provider outcome or an exception, ends in Dispose. The explicit removals in SetupTxForRx and TeardownTxForRx then have no job left and go away, along with the !dontWait branches that held two of them. A refused caller holds null, and disposing nothing touches nothing.

Dispose has to compare by reference and not just by id. After the event has released a wait, its entry is already out of the dictionary, and another caller may have registered the same id before the first one reaches the end of its block. If Dispose removed by id alone, the normal success path would itself delete a newcomer's wait. With ReferenceEquals, an old wait that finds a different object under its id leaves it where it is.

There is a smaller race I can close at the same time. Today the handler takes the entry out under the lock but calls Set after leaving it, so a caller that times out at that moment may already have disposed the event being set. ReleaseWait now sets the signal while it holds pendingWaitsLock, and Dispose takes the same lock before disposing the signal. The lock is held only for a dictionary operation and a set. Wait runs without it, so a blocked caller cannot keep the handler out.

The nested dictionary becomes one dictionary keyed by a tuple of event type and key text. The pair is all the identity there is, and one lookup replaces two. GenerateKey is still called with the same arguments, so which events match which waits does not change. The Unknown check stays in TryRegisterWait. ReleaseWait does not need its own, because nothing can be registered under Unknown and the handler calls it only inside its check that the type is not Unknown.

The no-wait path deserves a look, since it must neither register nor block. With dontWait true, wait is null and the first condition still yields success through dontWait. Later, wait == null lets the call pass without blocking. The only other way for wait to be null is a refusal, and in that case result is already a failure and the waiting line is not reached. The null check is therefore exact at that point, and it also satisfies nullable analysis.

Callers should notice only the corrected results. The refused caller gets the same outcome and the same log messages as before, the timeout keeps its value, and a failed Connect or Disconnect still returns the provider's own outcome. The constructor is untouched, which matters because the program registers this manager for injection and the provider tests construct it directly. The opening comment names ManualResetEventSlim as the thing registered, so it needs to describe the new arrangement.

A test should use a fake provider that lets it raise events by hand. The main case starts one teardown on a background task, waits until Disconnect has been called, issues a second teardown and checks that it is refused, then raises Removed and expects the first to return Success well before the timeout. The same shape fits setup with Connected, probably after raising Added for the IP first. A second case has Disconnect throw once and checks that the next teardown is accepted and calls the provider. A third lets two teardowns follow each other normally, to show that a finished wait never blocks the next one.

@@ -2,9 +2,10 @@
  * Sets up and tears down USB links from this transmitter to receivers through the provider, and
  * stores whether local HID devices are allowed. The provider's server events flow through
  * UsbServerUpdatedEventHandler, which updates a server list keyed by receiver IP and then releases
- * any caller waiting for that event. Setup and teardown register a ManualResetEventSlim under a
- * key built from the event type and receiver, call the provider, and then wait up to ten seconds
- * unless told not to wait. R5 USB status changes and NMOS enable changes use the no-wait path and
+ * any caller waiting for that event. Setup and teardown register an EventWait under the event type
+ * and a key built from the receiver, call the provider, and then wait up to ten seconds unless told
+ * not to wait; disposing the EventWait withdraws that caller's own registration and no other one.
+ * R5 USB status changes and NMOS enable changes use the no-wait path and
  * track the receiver IPs they set up. syncLock guards the server list, that IP set and the
  * settings, while a separate lock guards the pending waits.
  */
@@ -29,12 +30,12 @@
     /// event before reporting failure.
     /// </summary>
     private static readonly TimeSpan EventRequiredTimeout = TimeSpan.FromSeconds(10);
-    private readonly object eventsRequiredByEventTypeLock = new();
-    /// <summary>
-    /// Pending waits, by event type and then by a GenerateKey key, mapped to the event a caller is
-    /// blocked on; guarded only by eventsRequiredByEventTypeLock, not syncLock.
-    /// </summary>
-    private readonly Dictionary<UsbServerUpdateEventType, Dictionary<string, ManualResetEventSlim>> eventsRequiredByEventType = new();
+    private readonly object pendingWaitsLock = new();
+    /// <summary>
+    /// Pending waits, by event type and GenerateKey key, mapped to the registration a caller is
+    /// blocked on; guarded only by pendingWaitsLock, not syncLock.
+    /// </summary>
+    private readonly Dictionary<(UsbServerUpdateEventType EventType, string Key), EventWait> pendingWaits = new();
     /// <summary>
     /// Servers reported by the provider, keyed by receiver IP: Added creates an entry, Connected
     /// and Disconnected set and clear its UUID, Selected and Unselected set its flag, and Removed
@@ -253,7 +254,7 @@
         if (eventType != UsbServerUpdateEventType.Unknown)
         {
             UpdateServerList(eventType, receiverUuid, receiverIpAddress);
-            CheckIfEventIsRequired(eventType, receiverUuid, receiverIpAddress);
+            ReleaseWait(eventType, receiverUuid, receiverIpAddress);
         }
     }
 
@@ -406,11 +407,12 @@
 
             if (result.IsSuccess())
             {
-                using ManualResetEventSlim mres = new();
                 // The wait is registered before Connect so that a Connected event arriving before
                 // Wait is not missed. A second registration for the same key fails the setup
-                // instead of sharing the event.
-                result = dontWait || AddEventRequired(UsbServerUpdateEventType.Connected, receiverUuid, receiverIpAddress, mres)
+                // instead of sharing the event, and leaves the first caller's wait in place.
+                // Leaving this block in any way, exceptions included, withdraws only this wait.
+                using EventWait? wait = dontWait ? null : TryRegisterWait(UsbServerUpdateEventType.Connected, receiverUuid, receiverIpAddress);
+                result = dontWait || wait != null
                     ? OperationOutcome.Success
                     : OperationOutcome.UsbFailedToSetup;
                 if (result.IsSuccess())
@@ -423,7 +425,7 @@
                 }
                 if (result.IsSuccess())
                 {
-                    result = dontWait || mres.Wait(EventRequiredTimeout)
+                    result = wait == null || wait.Wait(EventRequiredTimeout)
                         ? OperationOutcome.Success
                         : OperationOutcome.UsbFailedToSetup;
                     if (result.IsSuccess())
@@ -433,19 +435,10 @@
                     else
                     {
                         Logger.LogError("{ManagerTag} Timed out while trying to connect to USB from RX {UUID} from IP={IpAddress}.", ManagerTag, receiverUuid, receiverIpAddress);
-                        // On timeout the registration is removed so that a late event finds
-                        // nothing to set, since mres is disposed when the method returns.
-                        _ = RemoveEventRequired(UsbServerUpdateEventType.Connected, receiverUuid, receiverIpAddress, out _);
                     }
                 }
                 else
                 {
-                    // A registration exists only when waiting, so only then is it removed after a
-                    // failed Connect.
-                    if (!dontWait)
-                    {
-                        _ = RemoveEventRequired(UsbServerUpdateEventType.Connected, receiverUuid, receiverIpAddress, out _);
-                    }
                     Logger.LogError("{ManagerTag} Failed to connect to USB from RX {UUID} from IP={IpAddress}.", ManagerTag, receiverUuid, receiverIpAddress);
                 }
             }
@@ -474,10 +467,11 @@
             return result;
         }
 
-        using ManualResetEventSlim mres = new();
         // A teardown already pending for the same IP makes this call return
-        // UsbNotSetupForTransmission.
-        result = dontWait || AddEventRequired(UsbServerUpdateEventType.Removed, receiverUuid, receiverIpAddress, mres)
+        // UsbNotSetupForTransmission; the pending one keeps its wait and still gets its event.
+        // Leaving the method in any way, exceptions included, withdraws only this call's wait.
+        using EventWait? wait = dontWait ? null : TryRegisterWait(UsbServerUpdateEventType.Removed, receiverUuid, receiverIpAddress);
+        result = dontWait || wait != null
             ? OperationOutcome.Success
             : OperationOutcome.UsbNotSetupForTransmission;
         if (result.IsSuccess())
@@ -491,7 +485,7 @@
 
         if (result.IsSuccess())
         {
-            result = dontWait || mres.Wait(EventRequiredTimeout)
+            result = wait == null || wait.Wait(EventRequiredTimeout)
                 ? OperationOutcome.Success
                 : OperationOutcome.UsbNotSetupForTransmission;
             if (result.IsSuccess())
@@ -501,76 +495,56 @@
             else
             {
                 Logger.LogInformation("{ManagerTag} Timed out while trying to disconnect from USB from RX {UUID} from IP={IpAddress}.", ManagerTag, receiverUuid, receiverIpAddress);
-                // Dropping the registration keeps a late Removed event from setting the disposed
-                // mres.
-                _ = RemoveEventRequired(UsbServerUpdateEventType.Removed, receiverUuid, receiverIpAddress, out _);
-            }
-        }
-        else if (!dontWait)
-        {
-            _ = RemoveEventRequired(UsbServerUpdateEventType.Removed, receiverUuid, receiverIpAddress, out _);
+            }
         }
         return result;
     }
 
     /// <summary>
-    /// Removing the entry before setting it means each registered wait is released at most once.
-    /// </summary>
-    private void CheckIfEventIsRequired(UsbServerUpdateEventType eventType, string receiverUuid, string receiverIpAddress)
-    {
-        if (RemoveEventRequired(eventType, receiverUuid, receiverIpAddress, out ManualResetEventSlim? mres))
-        {
-            mres?.Set();
-        }
-    }
-
-    private bool AddEventRequired(UsbServerUpdateEventType eventType, string? receiverUuid, string? receiverIpAddress, ManualResetEventSlim mres)
+    /// Releases the wait registered for this event, if there is one. Removing the entry before
+    /// setting it means each registered wait is released at most once.
+    /// </summary>
+    private void ReleaseWait(UsbServerUpdateEventType eventType, string? receiverUuid, string? receiverIpAddress)
+    {
+        string key = GenerateKey(eventType, receiverUuid, receiverIpAddress);
+        // The signal is set while the lock is held, and EventWait.Dispose takes the same lock, so
+        // a caller that has just timed out cannot dispose the signal while it is being set.
+        lock (pendingWaitsLock)
+        {
+            if (pendingWaits.Remove((eventType, key), out EventWait? wait))
+            {
+                wait.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers a wait for one provider event, or returns null when the registration is refused.
+    /// The caller owns the returned wait and must dispose it to give up the registration.
+    /// </summary>
+    private EventWait? TryRegisterWait(UsbServerUpdateEventType eventType, string? receiverUuid, string? receiverIpAddress)
     {
         // Unknown is refused because GenerateKey maps it to an empty key that no real event would
         // match.
         if (eventType == UsbServerUpdateEventType.Unknown)
         {
             Logger.LogError("{ManagerTag} Cannot add event required for unknown event type.", ManagerTag);
-            return false;
+            return null;
         }
 
         string key = GenerateKey(eventType, receiverUuid, receiverIpAddress);
-        lock (eventsRequiredByEventTypeLock)
-        {
-            if (!eventsRequiredByEventType.TryGetValue(eventType, out Dictionary<string, ManualResetEventSlim>? mresByKey))
-            {
-                mresByKey = new Dictionary<string, ManualResetEventSlim>();
-                eventsRequiredByEventType[eventType] = mresByKey;
-            }
+        lock (pendingWaitsLock)
+        {
             // Only one waiter is allowed per key; a second setup or teardown for the same receiver
-            // fails rather than replacing the first caller's event.
-            if (mresByKey.ContainsKey(key))
+            // fails rather than replacing the first caller's wait.
+            if (pendingWaits.ContainsKey((eventType, key)))
             {
                 Logger.LogError("{ManagerTag} Another reset event is already in the list.", ManagerTag);
-                return false;
-            }
-            mresByKey[key] = mres;
-        }
-        return true;
-    }
-
-    private bool RemoveEventRequired(UsbServerUpdateEventType eventType, string? receiverUuid, string? receiverIpAddress, out ManualResetEventSlim? mres)
-    {
-        mres = null;
-        if (eventType == UsbServerUpdateEventType.Unknown)
-        {
-            Logger.LogError("{ManagerTag} Cannot remove event required for unknown event type.", ManagerTag);
-            return false;
-        }
-
-        string key = GenerateKey(eventType, receiverUuid, receiverIpAddress);
-        lock (eventsRequiredByEventTypeLock)
-        {
-            // Returns true only when the key was registered; mres then holds its event and the
-            // entry is gone.
-            return eventsRequiredByEventType.TryGetValue(eventType, out Dictionary<string, ManualResetEventSlim>? mresByKey) &&
-                   mresByKey.TryGetValue(key, out mres) &&
-                   mresByKey.Remove(key);
+                return null;
+            }
+            EventWait wait = new(this, (eventType, key));
+            pendingWaits[(eventType, key)] = wait;
+            return wait;
         }
     }
 
@@ -600,4 +574,51 @@
 
         public bool Selected { get; init; } = false;
     }
+
+    /// <summary>
+    /// One caller's registration in pendingWaits together with the signal it blocks on. Disposing
+    /// it withdraws the registration if the event has not claimed it yet.
+    /// </summary>
+    private sealed class EventWait : IDisposable
+    {
+        private readonly UsbTransmitterManager owner;
+        private readonly (UsbServerUpdateEventType EventType, string Key) id;
+        private readonly ManualResetEventSlim signal = new();
+
+        public EventWait(UsbTransmitterManager owner, (UsbServerUpdateEventType EventType, string Key) id)
+        {
+            this.owner = owner;
+            this.id = id;
+        }
+
+        /// <summary>
+        /// Blocks until the event arrives or the timeout passes; returns false on timeout.
+        /// </summary>
+        public bool Wait(TimeSpan timeout)
+        {
+            return signal.Wait(timeout);
+        }
+
+        /// <summary>
+        /// Wakes the caller. Must be called with pendingWaitsLock held, which keeps Dispose out.
+        /// </summary>
+        public void Release()
+        {
+            signal.Set();
+        }
+
+        public void Dispose()
+        {
+            lock (owner.pendingWaitsLock)
+            {
+                // Once the event has claimed this wait, another caller may have registered under
+                // the same id, so only an entry that is this very object is removed.
+                if (owner.pendingWaits.TryGetValue(id, out EventWait? current) && ReferenceEquals(current, this))
+                {
+                    _ = owner.pendingWaits.Remove(id);
+                }
+                signal.Dispose();
+            }
+        }
+    }
 }
